Several commands decide in their own way whether a scene object is gone or can take input. The test for a null or engine-destroyed object is written out separately in the member walk, in value printing and in the open, type and click paths. The "ignored:" report is also assembled by hand in three places: hidden, disabled or not interactable, and covered. The wording and the order of these checks have to be kept in step by hand, and a new command would have to copy them again. Each rule should live in one place, with the printed output staying exactly as it is.

The command runner has two recurring judgements about scene objects. The first asks whether a value is really there. It must treat both a plain null and a UnityEngine.Object that the engine has destroyed as missing, because a destroyed object still exists as a managed object but compares equal to null under Unity's operator. The second asks whether a control can take input right now. If it cannot, the command prints an "ignored:" line instead of acting.

The first judgement is spelled out twice as the same expression, `value == null || (value is UnityEngine.Object o && o == null)`. It appears once at the top of GetMember and once at the top of Format. It also appears three more times in shorter forms. Open compares `go == null`, Click compares `button == null`, and TypeText adds `field == null` after its pattern match. Two of those, in Open and TypeText, have a comment explaining that Unity's comparison is what catches the destroyed case. Those short forms are correct only because the variable is statically typed as a Unity object. The long form exists because GetMember and Format receive plain `object`, where `==` would be a reference comparison. That is an easy distinction to get wrong, and it is why the comments have to keep explaining it.

The second judgement is built by hand in Click and TypeText. Click tests `!button.enabled || !button.interactable || !button.gameObject.activeInHierarchy`. It then picks "disabled" or "hidden" with a ternary on activeInHierarchy. After that, a separate block prints "covered" when Scenes.Covers holds an active cover for the button. TypeText tests `!field.interactable || !field.gameObject.activeInHierarchy` and picks "not interactable" or "hidden" with the same kind of ternary. So the rule that an inactive object always reads "hidden" is encoded twice, and activeInHierarchy is read twice in each place. The "ignored: " + t.text + " is " prefix is assembled three times.

I want one helper for each judgement. IsGone(object) carries the null-or-destroyed expression and the explanation of why it is needed. Ignored(Target, Component, string) owns the whole "ignored:" line. It checks activeInHierarchy first and prints "hidden" when the object is inactive. Otherwise, if the caller passed a refusal word, it prints that word. It returns true in both cases so the caller can return. A null refusal means the control accepts input.

I considered a boolean "refused" flag plus a word, which would fit TypeText exactly. It does not fit Click, though, because Click has two different refusals with a fixed order: disabled before covered. Passing the refusal as a nullable string lets each caller work out its own reason with the precedence it needs. The helper then only enforces the one shared rule, that hidden comes before everything. Click becomes a single expression. It gives "disabled" when the button is not enabled or not interactable, otherwise "covered" when Scenes.Covers has an active cover object, otherwise null. TypeText passes "not interactable" when the field is not interactable and null otherwise.

I checked that the precedence comes out the same. In the present Click, an inactive button prints "hidden" whatever its other state. An active but disabled or non-interactable button prints "disabled". Only an active, enabled, interactable button reaches the cover test and can print "covered". With the new lines, Ignored prints "hidden" whenever the object is inactive in the hierarchy. Otherwise it prints the refusal. The refusal is "disabled" under the same condition as before, and "covered" only when the button is enabled and interactable. The three outcomes and their order match.

One difference in evaluation remains. The cover lookup can now run for an inactive button before Ignored decides on "hidden". TryGetValue and Exists only read the dictionary and the cover objects' active flags, so running them has no effect the output could show.

TypeText is simpler. Before, a field that is interactable but sits under an inactive parent prints "ignored: SettingsPanel.playerNameField is hidden". A field that is active but not interactable prints "... is not interactable". With the new lines, Ignored checks the hierarchy first and gives "hidden" for the first case. The refusal string gives "not interactable" for the second. When both apply, the old ternary also chose "hidden", because it only looked at activeInHierarchy. The outputs match.

The IsGone replacements do not change behaviour either. In GetMember and Format the expression is moved verbatim. A null field in a path such as "a.b" still throws "'b' of null", and Format still returns "null" for a destroyed object. For the typed callers, IsGone(go), IsGone(button) and IsGone(field) reach the same Unity comparison through the `is UnityEngine.Object` branch. A reference-null value is caught by the first test. Open still throws "is empty", Click still throws "holds no button", and TypeText still throws "is not an InputField" in exactly the same cases.

Some comments describe the old inline checks, and they need rewording. In Click, the comment about the "hidden" and "disabled" messages and the separate comment about covers become one comment that states the order. In TypeText, the comment about "the added null test" now refers to IsGone. In Open, the comment explaining why destroyed objects are caught now says that IsGone catches them. The explanation of Unity's overloaded comparison moves into the doc comment on IsGone, where every caller can find it.

I am not merging the error messages ("holds no button", "is empty", "is not an InputField"). They differ in wording and in what they are checking for, and callers or tests may match on them. Click also still reads its button through FindField rather than GetMember. Switching it to the member walk would let properties count as buttons, which would change behaviour. The two catch blocks in Run are a separate kind of duplication and are not part of this change.

Both helpers go in a small section of their own before the targets section. Ignored takes a Target because it prints t.text. Target is a private nested class and the helpers are private, so nothing outside the class sees them. Ignored takes a Component rather than a Selectable, because all it reads is gameObject.activeInHierarchy. The public surface is untouched: Run and QuitRequested keep their shapes, so the host program and the test driver, which only call Commands.Run and read QuitRequested, compile and behave as before.

A test should pin the ignore precedence for a button. An inactive button that is also non-interactable and covered must print "hidden". An active, non-interactable, covered button must print "disabled". An active, interactable, covered button must print "covered". The same goes for an input field that is both non-interactable and under an inactive parent: it must print "hidden". Tests should also show that destroyed targets still give their specific errors. "show" on a destroyed member must print "null", and "open" on a field holding a destroyed GameObject must report "is empty".

@@ -126,23 +126,19 @@
         if (field != null && typeof(Button).IsAssignableFrom(field.FieldType))
         {
             Button button = (Button)field.GetValue(t.component);
-            if (button == null)
+            if (IsGone(button))
             {
                 throw new CommandError(t.text + " holds no button");
             }
-            // A disabled, non-interactable or inactive button is not an error. The message says
-            // "hidden" only when the button's object is inactive in the hierarchy, and "disabled"
-            // otherwise.
-            if (!button.enabled || !button.interactable || !button.gameObject.activeInHierarchy)
-            {
-                Console.WriteLine("ignored: " + t.text + " is " + (button.gameObject.activeInHierarchy ? "disabled" : "hidden"));
-                return;
-            }
-            // Covers is filled by Scenes.Cover; while any cover object of this button is active,
-            // the click is refused.
-            if (Scenes.Covers.TryGetValue(button, out List<GameObject> covers) && covers.Exists(c => c.activeInHierarchy))
-            {
-                Console.WriteLine("ignored: " + t.text + " is covered");
+            // A disabled, non-interactable or inactive button is not an error. Covers is filled by
+            // Scenes.Cover; while any cover object of this button is active, the click is refused
+            // as well. An inactive object reads "hidden" ahead of either refusal, and "disabled"
+            // goes before "covered".
+            string refusal = !button.enabled || !button.interactable ? "disabled"
+                : Scenes.Covers.TryGetValue(button, out List<GameObject> covers) && covers.Exists(c => c.activeInHierarchy) ? "covered"
+                : null;
+            if (Ignored(t, button, refusal))
+            {
                 return;
             }
             Player.Guard(() => button.onClick.Invoke());
@@ -189,9 +185,8 @@
             {
                 throw new CommandError(t.text + " is not a GameObject or component");
             }
-            // This catches an object the engine has destroyed, because UnityEngine.Object compares
-            // equal to null once destroyed.
-            if (go == null)
+            // IsGone also catches an object the engine has destroyed.
+            if (IsGone(go))
             {
                 throw new CommandError(t.text + " is empty");
             }
@@ -204,15 +199,14 @@
         // Everything after the member becomes the text, spaces included: "type
         // SettingsPanel.playerNameField New Name" sets "New Name".
         Target t = Parse(rest, true);
-        // The pattern fails on null. The added null test catches a destroyed InputField, which
-        // still matches the pattern but equals null under Unity's comparison.
-        if (!(GetMember(t.component, t.member) is InputField field) || field == null)
+        // The pattern fails on null. IsGone catches a destroyed InputField, which still matches
+        // the pattern.
+        if (!(GetMember(t.component, t.member) is InputField field) || IsGone(field))
         {
             throw new CommandError(t.text + " is not an InputField");
         }
-        if (!field.interactable || !field.gameObject.activeInHierarchy)
-        {
-            Console.WriteLine("ignored: " + t.text + " is " + (field.gameObject.activeInHierarchy ? "not interactable" : "hidden"));
+        if (Ignored(t, field, field.interactable ? null : "not interactable"))
+        {
             return;
         }
         // The text is set directly on the field; no other handler is called by this code.
@@ -234,6 +228,34 @@
             }
         }
         Console.WriteLine(Format(value));
+    }
+
+    // ---- checks ----
+
+    /// <summary>
+    /// True for null and for an object the engine has destroyed. A destroyed UnityEngine.Object
+    /// still exists as a C# object but compares equal to null under Unity's comparison, which a
+    /// plain == on a value typed as object does not use.
+    /// </summary>
+    static bool IsGone(object value)
+    {
+        return value == null || (value is UnityEngine.Object o && o == null);
+    }
+
+    /// <summary>
+    /// Prints "ignored: Target is why" and returns true when the control cannot take input. An
+    /// object inactive in the hierarchy reads "hidden" whatever else holds; otherwise a non-null
+    /// refusal is printed as the reason. A null refusal means the control accepts input.
+    /// </summary>
+    static bool Ignored(Target t, Component control, string refusal)
+    {
+        string why = control.gameObject.activeInHierarchy ? refusal : "hidden";
+        if (why == null)
+        {
+            return false;
+        }
+        Console.WriteLine("ignored: " + t.text + " is " + why);
+        return true;
     }
 
     // ---- targets ----
@@ -395,7 +417,7 @@
     {
         // Null and destroyed objects stop a path walk with the member's name. For example, a null
         // field in "a.b" gives "'b' of null".
-        if (value == null || (value is UnityEngine.Object o && o == null))
+        if (IsGone(value))
         {
             throw new CommandError("'" + name + "' of null");
         }
@@ -435,7 +457,7 @@
     /// </summary>
     static string Format(object value)
     {
-        if (value == null || (value is UnityEngine.Object o && o == null))
+        if (IsGone(value))
         {
             return "null";
         }
